When a transfer cannot be completed, the user sees nothing at all: only a successful one gives a message. Show a warning when completing a transfer fails, giving the reason when there is one, so people know the caller has not been passed on.

CompleteTransfer hands its outcome to a callback that acts only on success: it calls RequestTransfer and publishes "Transfer Complete." at Success level. There is no other branch, and the comment there says outright that a failed transfer shows no notification. The method returns void, and the call well command that completes a transfer simply calls it, so nobody further up can tell the user either. Someone who presses the button and gets a refusal sees the same screen as before and may believe the caller has been handed over.

The callback is the right place for the warning, because that is where the outcome is known and where the success message is already raised. Having the method return a result would change what callers rely on and push the same message into each of them. The result object should carry a FailureReason, which the conference steps probably show in the same way, so I prefer that text. As nothing in this callback reads it today, some refusals may leave it blank, and an empty warning would be little better than silence. A general sentence covers that case.

Take a refusal whose reason is "Leg one is gone". At present nothing is published; afterwards that exact text appears at Warning level. With a null or empty reason, the user gets "Unable to complete transfer. Please try again." instead. A successful transfer with a ringing second leg still passes false to RequestTransfer and publishes the same success text, since that branch keeps its statements.

The failure branch should only report: it must not send RequestTransfer. Tests should pin down one warning and no transfer request for a refusal with a reason, the general text for one without, and only the success message when it goes through. It still has to be checked that the strategy does not raise its own message for a refused transfer, or the user would see two. The method summary and the callback comment both need to describe the new behaviour.

@@ -419,7 +419,8 @@
         /// <summary>
         /// Needs no SFU or REST step. Leg one's transfer hold timer is stopped before the request
         /// is built, and both connections are looked up by C9RefNum. If there is no leg one,
-        /// LegOneModel is null and the lookup receives a null reference number.
+        /// LegOneModel is null and the lookup receives a null reference number. A transfer that the
+        /// strategy refuses is reported to the user as a warning.
         /// </summary>
         public void CompleteTransfer(ICdtExtensionAppearanceModel leg2ToJoin, InvokeSource invokeSource)
         {
@@ -446,13 +447,24 @@
                     {
                         // Leg two counts as ringing when it is IRing, GRing or Initiated. In that
                         // case RequestTransfer receives false; in any other state it receives
-                        // true. A failed transfer shows no notification.
+                        // true.
                         bool ringingLeg2 = leg2ToJoin.State.IsIRing  ||
                                            leg2ToJoin.State.IsGRing  ||
                                            leg2ToJoin.State.IsInitiated;
 
                         _cdtInstantMessageService.RequestTransfer(request, !ringingLeg2);
                         _notificationService.Publish("Transfer Complete.", NotificationLevel.Success);
+                    }
+                    else
+                    {
+                        // No transfer message is sent on failure; the user is only told about it.
+                        // The strategy's own reason is preferred, and a general text is used when
+                        // it gives none, so the warning is never blank.
+                        string failureReason = string.IsNullOrEmpty(transferResult.FailureReason)
+                            ? "Unable to complete transfer. Please try again."
+                            : transferResult.FailureReason;
+
+                        _notificationService.Publish(failureReason, NotificationLevel.Warning);
                     }
                 }
             });
